The shop preview page loads the shop into its web view once, when the page opens. If that load fails on a bad connection, or the user has followed links inside the shop, the only way back to a fresh shop page is to leave and come in again. Please let the user load the shop page again in place, offered to the page as ReloadCommand. It should check the network first, show the same busy indicator as the first load, and be unavailable while there is no shop address or a load is still showing as busy. Opening the page and sharing should work as before.

The web source of this page is set in one spot only that I can find a reason for: the callback in Init that assigns shopSource to MiniShopHSource on the main thread and then sets the title. shopSource is a local string there, so once the callback has run nothing holds the address in a form that is ready to load again. The busy indicator has the same shape. It is built inline in Init as taskHide, which shows "加载中...", sleeps for 2000 milliseconds and hides again. Both halves of a load are therefore tied to opening the page.

That is a real gap for a web view. The indicator goes away after its two seconds whether or not the content has arrived, as the comment beside it says. A user on a weak connection can end up looking at an empty or broken page with no sign of progress and nothing to press. A user who has wandered through links inside the shop has no direct way back to the front page either. Leaving and entering again is the only remedy, and it costs a whole navigation for what is a single assignment.

The smallest useful step is a command on the page model that repeats the load. The model already exposes its actions as Command properties created in the constructor, so ReloadCommand fits beside ReturnCommand and MoreCommand, and the page can bind a button or toolbar item to it. That binding lives in the page's markup and has to follow separately. Until it does, the command exists and simply goes unused.

For the address I keep the finished string in a private field, _shopAddress, filled in the same callback that sets the source. The alternative is to work it out again from link on each reload. I prefer the stored string for two reasons. Reload then loads exactly what the first load used, and the check for whether there is anything to reload becomes a plain null test that is safe to run on the main thread whenever a button asks for it. Reading through link and its info object inside that check could throw there if the data is incomplete, whereas the same failure inside a background task in Init probably goes unnoticed.

Assigning the same address again has to trigger a real load, which deserves a closer look, because the setters in this class ignore a value equal to the stored one. The string is converted implicitly to a WebViewSource on every assignment, and that conversion creates a new URL source object. As far as I know that type does not define its own equality, so two sources built from the same text are different objects and the setter lets the second one through. Holding on to the WebViewSource object and assigning it back would fail silently, since it would equal itself. That is the main reason the field is a string and not a source.

Take a shop whose shopSource comes out as "a?b=1&activeId=7". Under the present lines MiniShopHSource receives that address once, the title becomes "我的微店", and the string is gone when the callback ends. Under the new lines the same first load happens, and _shopAddress also holds "a?b=1&activeId=7". A later tap on reload, with a connection, gives MiniShopHSource a new source with that same address and shows the indicator for another 2000 milliseconds. The title is left alone, because it already has its value from the first load.

Now take a page opened with data that yields no shop address. The callback never runs, so _shopAddress stays null. CanReload returns false both during the first two seconds and after them, and a bound button stays disabled. I think that is better than a button that reacts to a tap with a message, and it avoids inventing a new text for the user.

Overlap is the other case worth care. If a reload could start while the first indicator is still up, the first task would hide the indicator in the middle of the second load. Two quick taps would do the same to each other. So there is a flag, _isShopLoading, which goes up in Init before the indicator task is created and comes down when that task has hidden the indicator. Reload raises it before it waits for the network check, so a second tap during the check is refused as well. If the check reports no connection, the flag is lowered straight away and the user can try again at once, with the current page content untouched.

The command has to tell its button when its availability changes, and that should happen on the main thread. SetShopLoading changes the flag and calls ChangeCanExecute together, so neither can be forgotten. The indicator task ends on a pool thread, so it hands its final call to Device.BeginInvokeOnMainThread, the same tool Init uses for the source. Init itself is probably called on the main thread as part of pushing the page, and Reload runs from a tap, so their calls need no such detour.

There is one more moment when availability can change: when the address becomes known. The two tasks in Init have no ordering between them, so the address could in theory arrive after the indicator has finished. In that order the flag drops while _shopAddress is still null, and the button would stay disabled for good if nothing asked again. That is why the callback in Init also calls ChangeCanExecute after storing the address. In the usual order that call changes nothing, because the flag still blocks the command.

The indicator moves out of Init into CreateLoadingTask, which returns a task that has not been started. I keep it unstarted because Init creates its tasks first and starts them later, and that arrangement can stay as it is. Reload starts the task as soon as it has it. The text and the two seconds are the same in both cases. I considered replacing the sleep with something that follows the real progress of the web view, but that needs events from the page and is a separate piece of work.

Reload also repeats the CanReload test at its top. A button respects the command's availability, but code that calls Execute directly does not go through that check, so the guard keeps the rule true for both. The network check is called with true, as More and Confirm in this class do, and it probably tells the user about a missing connection itself. I therefore say nothing further in the offline branch.

For the rest of the program nothing changes shape. The shop overview model still pushes this page with an InfoTag, and the page still calls Return on the model. The constructor takes the same service, and the two share flags are not involved in reloading, so an open pop-up neither blocks a reload nor is closed by one. The description at the head of the file lists what each action does, so it gains a sentence about Reload.

A test should pin four things. With an address and a connection, executing the command once the first indicator is gone raises a change notification for MiniShopHSource even though the address is identical. With no address, CanExecute stays false. While the indicator runs, CanExecute is false and a direct Execute leaves the source alone. When the network check returns false, the source is unchanged and CanExecute is true again afterwards. The main-thread calls and the network check need stand-ins for that, so checking by hand on a device, with the connection switched off and on, is the realistic first step.

@@ -3,8 +3,10 @@
  * reads an InfoTag from initData, builds the web source URL from its shopUrl and tag, and sets the
  * title on the main thread, while a second task shows a busy indicator for a fixed two seconds.
  * More checks the network, asks the service whether sharing is allowed and, if so, raises both
- * pop-up flags. Confirm and Cancel lower them again. Every property setter raises change
- * notification only when the new value differs from the stored one.
+ * pop-up flags. Confirm and Cancel lower them again. Reload checks the network and loads the
+ * address from Init once more; it is unavailable without an address or while a load shows as busy.
+ * Every property setter raises change notification only when the new value differs from the stored
+ * one.
  */
 using FFImageLoading.Forms;
 using FenviVex.Common;
@@ -58,6 +60,37 @@
             }
         }
         //  ———————————————————————————————————————————————
+        private Command _reloadCommand;
+
+        /// <summary>
+        /// Loads the shop page again in place. It can run only when Init has found a shop address
+        /// and no earlier load is still showing the busy indicator.
+        /// </summary>
+        public Command ReloadCommand
+        {
+            get { return _reloadCommand; }
+            set
+            {
+                if (object.Equals(_reloadCommand, value))
+                {
+                    return;
+                }
+                _reloadCommand = value;
+                RaisePropertyChanged(() => ReloadCommand);
+            }
+        }
+        /// <summary>
+        /// The address loaded by Init, kept as a string so that each reload makes a new source
+        /// object. It stays null when there is no shop to load.
+        /// </summary>
+        private string _shopAddress;
+
+        /// <summary>
+        /// True while the busy indicator runs and while Reload checks the network. Change it only
+        /// through SetShopLoading.
+        /// </summary>
+        private bool _isShopLoading;
+        //  ———————————————————————————————————————————————
         private InfoTag _link;
 
         /// <summary>
@@ -189,6 +222,7 @@
         {
             _miniShopMeServer = miniShopMeServer;
             ReturnCommand = new Command(Return);
+            ReloadCommand = new Command(Reload, CanReload);
             MoreCommand = new Command(More);
             isBouncedLayout = false;
             isAshesShadow = false;
@@ -200,15 +234,9 @@
         {
             base.Init(initData);
 
-            // Created here but only started below. The indicator hides after a fixed two seconds
-            // whether or not the web page has loaded, and Sleep holds a pool thread for that whole
-            // time.
-            Task taskHide = new Task(() =>
-            {
-                ShowBusyIndicator("加载中...");
-                System.Threading.Thread.Sleep(2000);
-                HideBusyIndicator();
-            });
+            // Created here but only started below. Reload stays unavailable until it has finished.
+            SetShopLoading(true);
+            Task taskHide = CreateLoadingTask();
             // This starts alongside taskHide with no ordering between the two. link is set from a
             // background thread; the source and title are set on the main thread.
             Task task1 = new Task(() =>
@@ -227,7 +255,10 @@
                     // conversion to a URL source, so it must happen on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        _shopAddress = shopSource;
                         MiniShopHSource = shopSource;
+                        // The address may arrive after the indicator has gone, so ask again here.
+                        ReloadCommand.ChangeCanExecute();
                         //Loc Bradge => 我的微店
                         TitleNameText = "我的微店";
                     });
@@ -243,6 +274,58 @@
         {
             // Leaves this page by popping its page model from the navigation stack.
             CoreMethods.PopPageModel(false, true);
+        }
+
+        /// <summary>
+        /// Builds the busy indicator task without starting it. The indicator hides after a fixed
+        /// two seconds whether or not the web page has loaded, and Sleep holds a pool thread for
+        /// that whole time.
+        /// </summary>
+        private Task CreateLoadingTask()
+        {
+            return new Task(() =>
+            {
+                ShowBusyIndicator("加载中...");
+                System.Threading.Thread.Sleep(2000);
+                HideBusyIndicator();
+                Device.BeginInvokeOnMainThread(() => SetShopLoading(false));
+            });
+        }
+
+        // Call on the main thread, because bound buttons react to ChangeCanExecute.
+        private void SetShopLoading(bool isLoading)
+        {
+            _isShopLoading = isLoading;
+            ReloadCommand.ChangeCanExecute();
+        }
+
+        private bool CanReload()
+        {
+            return !_isShopLoading && _shopAddress != null;
+        }
+
+        //重新加载微店页面
+        private async void Reload()
+        {
+            // Execute can be called directly without asking CanExecute first.
+            if (!CanReload())
+            {
+                return;
+            }
+            // Raised before the network check so that a second tap cannot start another load.
+            SetShopLoading(true);
+            var isInternet = await CheckNetWork(true);
+            if (isInternet)
+            {
+                CreateLoadingTask().Start();
+                // The conversion from string makes a new source object, so the web view loads even
+                // though the address is the same.
+                MiniShopHSource = _shopAddress;
+            }
+            else
+            {
+                SetShopLoading(false);
+            }
         }
 
         //当点击了更多时我里层需要去拉起您再分享下面跳出来的东西
